A loadout is handled here only as one joined text. Anyone who wants the skin on a single weapon has to normalise that text, split it on the separator and index into it, and nothing here helps to change one weapon's skin. The catalogue should answer which skin id, and which skin, a loadout puts on a given weapon, and should produce a loadout with one weapon's skin swapped and the others kept. Reading for an unknown weapon gives nothing; changing an unknown weapon, or using a skin id that contains the separator, is refused. Normalising must give the results it gives today.

NormalizeLoadout is the one place here that understands the loadout text. It splits on the pipe, trims each entry, fills blanks with FactorySkinId, cuts the list to the length of WeaponIds and joins it again. What it hands back is still a single string, so a caller who cares about one weapon has to take it apart a second time. The weapon binder and the replay rig both do that: they call NormalizeLoadout, split on '|', look up the weapon's index and pass the entry to Find. The separator is therefore knowledge that leaks out of the catalogue.

Take the input " gold | |tiger|carbon". Today NormalizeLoadout returns "gold|factory|tiger": the first entry is trimmed, the blank becomes the factory skin, and the fourth has no weapon to go with. Finding the third weapon's skin means splitting that result and taking the last element by hand. Afterwards SkinIdFor with the same text and the third weapon's id gives "tiger" directly, while NormalizeLoadout still returns exactly "gold|factory|tiger".

I could return an array from a public parsing method instead, but callers would still need to pair it with WeaponIndex and remember the check for a negative index. Asking by weapon id removes both steps. I could also change what NormalizeLoadout returns, but existing callers split its string, and loadouts are probably stored and sent in that form, so its signature and output have to stay. The new methods build on it, which means trimming, blanks and surplus entries follow one set of rules.

For reading, an unknown weapon is an ordinary situation: the replay rig already applies nothing when the index is negative. SkinIdFor therefore returns null in that case rather than the factory id, so that "no such weapon" stays distinct from "factory look". FindEquipped simply passes that id to Find, whose summary already promises null when no skin matches. The two null cases do merge in FindEquipped, and its comment has to say so; a caller who needs to tell them apart can ask SkinIdFor first.

Writing is different. If WithSkin quietly handed back the old loadout for an unknown weapon, a mistyped id would look like a successful change, so it throws an ArgumentException. A skin id containing the separator is worse. Putting "a|b" on the second weapon of "gold|factory|tiger" would join to "gold|a|b|tiger", and normalising that yields "gold|a|b": the third weapon loses tiger without anyone asking for it. The format has no way to hold such an id, so it is refused as well.

A null or blank skin id needs no special branch. string.Join writes a null element as empty text, and running the joined string through NormalizeLoadout turns the blank into the factory skin. So WithSkin on "gold|carbon|tiger" with null for the second weapon gives "gold|factory|tiger", which is a natural way to take a skin off. The same final pass trims the id: a null loadout with " gold " on the first weapon gives "gold|factory|factory". WithSkin does not check that the id exists in the catalogue or that the player owns it; it is static and works on text only, and ownership belongs to the caller.

With several methods now splitting and joining, I want the pipe named once, so a private LoadoutSeparator constant replaces the two literals in NormalizeLoadout. I keep it a char because Split and IndexOf take one, and convert it for string.Join, since the overload that takes a char separator is not present on every runtime profile Unity can target.

Tests should keep the present normalisation cases for null and for the untidy four-entry text. New ones should pin the id read for each weapon, null for an unknown weapon, a swap that leaves the other two entries alone, a null skin id giving factory, and both refusals. FindEquipped deserves one case with a known skin and one with an id the catalogue lacks. Existing callers compile and behave as they do now; moving them onto the new methods can follow separately.

@@ -44,6 +44,9 @@
 
         const string ResourcePath = "WeaponSkinCatalog";
 
+        /// <summary>Stands between the skin ids of a loadout, so no skin id may contain it.</summary>
+        const char LoadoutSeparator = '|';
+
         static WeaponSkinCatalog s_Instance;
 
         /// <summary>The weapons a skin can go on, in loadout order.</summary>
@@ -73,14 +76,38 @@
         /// <summary>One skin id per weapon; missing or empty entries become the factory skin.</summary>
         public static string NormalizeLoadout(string loadout)
         {
-            string[] parts = (loadout ?? "").Split('|');
+            string[] parts = (loadout ?? "").Split(LoadoutSeparator);
             string[] result = new string[WeaponIds.Length];
             for (int i = 0; i < result.Length; i++)
             {
                 string id = i < parts.Length ? parts[i].Trim() : "";
                 result[i] = id.Length > 0 ? id : FactorySkinId;
             }
-            return string.Join("|", result);
+            return string.Join(LoadoutSeparator.ToString(), result);
+        }
+
+        /// <summary>The skin id a loadout puts on a weapon, or null if the weapon is unknown.</summary>
+        public static string SkinIdFor(string loadout, string weaponId)
+        {
+            int index = WeaponIndex(weaponId);
+            return index < 0 ? null : NormalizeLoadout(loadout).Split(LoadoutSeparator)[index];
+        }
+
+        /// <summary>
+        /// The normalized loadout with one weapon's skin replaced and the others kept. A null or
+        /// blank skin id puts the factory skin back on that weapon.
+        /// </summary>
+        public static string WithSkin(string loadout, string weaponId, string skinId)
+        {
+            int index = WeaponIndex(weaponId);
+            if (index < 0)
+                throw new ArgumentException("Unknown weapon id.", nameof(weaponId));
+            if (skinId != null && skinId.IndexOf(LoadoutSeparator) >= 0)
+                throw new ArgumentException("A skin id cannot contain the loadout separator.", nameof(skinId));
+
+            string[] ids = NormalizeLoadout(loadout).Split(LoadoutSeparator);
+            ids[index] = skinId;
+            return NormalizeLoadout(string.Join(LoadoutSeparator.ToString(), ids));
         }
 
         public static Color RarityColor(Rarity rarity)
@@ -92,6 +119,15 @@
                 case Rarity.Legendary: return new Color(1f, 0.62f, 0.15f);
                 default: return new Color(0.7f, 0.74f, 0.8f);
             }
+        }
+
+        /// <summary>
+        /// The skin a loadout puts on a weapon; null if the weapon is unknown or the catalogue
+        /// has no skin with the equipped id.
+        /// </summary>
+        public Skin FindEquipped(string loadout, string weaponId)
+        {
+            return Find(SkinIdFor(loadout, weaponId));
         }
 
         /// <summary>The skin with this id, or null.</summary>
